The box section test only ever cuts the box one way, with planes stacked along Z, and its slabs are exactly one unit thick, so the volume check cannot tell a correct spacing from an ignored one. Position and thickness are looked at on a single section, near one side only. Sections taken across X or Y could be wrong and nothing would fail. We want the same area, volume, position and thickness expectations held for cuts across all three axes, on every section and towards every side, with slabs that are not all one unit thick. Nothing checked today may be lost.

The present test builds a 20 x 10 x 8 box and asks BodyCrossSection.BuildSections for eight sections between planes at Z 0.5 and Z 7.5, both with Vector3D.AxisZ as their normal. Every expectation follows from that one direction: an area of 200, a volume of 1600, an origin Z of 3.5 on sections[3], and two thicknesses on that same section. The box itself has three different side lengths, which makes it a good body for telling the axes apart, but the test never uses that.

The direction matters because a plane across Z is the easiest case. Its in-plane directions probably line up with world X and Y, so code that measures with raw X and Y instead of the plane's own coordinates would still give the right answers here. A cut across X or Y is where such a mistake would show. I have no evidence that one exists; the point is that the test could not reveal it.

The volume line has a related weakness. It sums s.TotalArea * 1.0, and that factor is the slab thickness, which happens to be one, so the multiplication does nothing. Eight areas of 200 give 1600 whether or not anyone thinks about spacing. With slabs of another thickness the factor has to be right, and the check becomes a real statement about areas and spacing together.

I turn the test into a theory with one row per axis, rather than copying the body twice. The arithmetic is the same in each direction, and three copies would drift apart. Each row carries the axis index, the number of sections, the expected area and the expected thickness at the centre. I keep the last two as literals instead of computing them from the sizes, because a reader can verify 80, 160 and 200 at a glance, and a formula in the test could be wrong in the same way as the code under test.

For X I choose eight sections, which makes slabs of 2.5 units; for Y five sections, which makes slabs of 2; for Z I keep eight slabs of 1. Across X the planes run from 1.25 to 18.75, each section is the 10 x 8 rectangle of area 80, and 80 times 2.5 times 8 is 1600. Across Y they run from 1 to 9, each area is 160, and 160 times 2 times 5 is again 1600. The Z row gives the same planes at 0.5 and 7.5 as today, so its expectations carry over unchanged.

Position is checked on one section only at present. I check it on all of them: section i should sit at the slab thickness times i plus a half along the chosen axis. For Z and i of 3 that is 3.5, the value asserted now; for X and i of 3 it is 8.75. This also pins down that the sections come back in order from the first plane to the last and are evenly spaced, which the single value only hints at.

Thickness gets the same treatment. At the centre of a section the nearest side is half the shorter edge away: 4 for the 10 x 8 and 20 x 8 rectangles, 5 for the 20 x 10 one. Today the off-centre probe is just (18, 5, 3.5), two units from one side. I probe two units in from each of the four sides. Since every half-size of the box is at least 4, the side being approached is always the nearest, so the answer is 2 each time. The Z row still includes (10, 5, 3.5) and (18, 5, 3.5), with the same second argument of 100, well above any expected value.

Two small helpers keep this readable. One takes a point and replaces its coordinate along a given axis; the other builds the plane across an axis at a given height, with its origin on that axis as the present planes have. I build the coordinates from X, Y and Z explicitly rather than relying on an indexer on Point3D, which I would have to check first.

The class comment needs to follow. It says the section areas add up to the volume, which is only true for one-unit slabs, and it speaks of the thickness at the middle alone. It should mention the three axes and the slab thickness. The tolerances and decimal precisions stay as they are. If the X or Y row fails once this runs, that is a finding about the section code and not a reason to relax the row.

@@ -7,10 +7,19 @@
 
 namespace Tests.SolidAnalysis
 {
-    // Cross sections of a box body: each is the box's rectangle, their areas add up to the box's
-    // volume, and the thickness at the middle of a section is the distance to its nearest side.
+    // Cross sections of a box body across X, Y and Z: each is the box's rectangle, their areas
+    // times the slab thickness add up to the box's volume, and the thickness at a point of a
+    // section is the distance to its nearest side.
     public class SolidAnalysisTests
     {
+        // The point p with its coordinate along one axis (0 = X, 1 = Y, 2 = Z) set to value.
+        static Point3D With(Point3D p, int axis, double value) =>
+            new Point3D(axis == 0 ? value : p.X, axis == 1 ? value : p.Y, axis == 2 ? value : p.Z);
+
+        // The plane across one axis at the given height along it.
+        static Plane Across(int axis, double height) =>
+            new Plane(With(new Point3D(0, 0, 0), axis, height), new[] { Vector3D.AxisX, Vector3D.AxisY, Vector3D.AxisZ }[axis]);
+
         // A 20 x 10 x 8 box as a Brep of six planar faces, loops counter-clockwise from outside.
         static Brep Box(double sx, double sy, double sz)
         {
@@ -34,26 +43,42 @@
             return new Brep(v, edges, faces.ToArray());
         }
 
-        [Fact]
-        public void BoxSectionsGiveItsCrossSectionAreaVolumeAndThickness()
+        [Theory]
+        [InlineData(0, 8, 80.0, 4.0)]
+        [InlineData(1, 5, 160.0, 4.0)]
+        [InlineData(2, 8, 200.0, 5.0)]
+        public void BoxSectionsGiveItsCrossSectionAreaVolumeAndThickness(int axis, int count, double area, double centreThickness)
         {
-            var box = Box(20, 10, 8);
-            // Eight sections through the middles of eight 1-unit slabs.
-            var sections = BodyCrossSection.BuildSections(box, new Plane(new Point3D(0, 0, 0.5), Vector3D.AxisZ), new Plane(new Point3D(0, 0, 7.5), Vector3D.AxisZ), 8, 0.001);
+            double[] size = { 20, 10, 8 };
+            var box = Box(size[0], size[1], size[2]);
+            // Sections through the middles of equal slabs: 2.5 units thick along X, 2 along Y, 1 along Z.
+            double slab = size[axis] / count;
+            var sections = BodyCrossSection.BuildSections(box, Across(axis, slab / 2), Across(axis, size[axis] - slab / 2), count, 0.001);
 
-            Assert.Equal(8, sections.Count);
+            Assert.Equal(count, sections.Count);
             Assert.All(sections, s =>
             {
                 Assert.False(s.Empty);
                 Assert.Single(s.Regions);
-                Assert.Equal(200.0, s.TotalArea, 6);
+                Assert.Equal(area, s.TotalArea, 6);
             });
-            Assert.Equal(20 * 10 * 8, sections.Sum(s => s.TotalArea * 1.0), 6);
+            Assert.Equal(20 * 10 * 8, sections.Sum(s => s.TotalArea * slab), 6);
 
-            var middle = sections[3];
-            Assert.Equal(3.5, middle.Plane.Origin.Z, 9);
-            Assert.Equal(5.0, middle.GetThickness(new Point3D(10, 5, 3.5), 100), 6);
-            Assert.Equal(2.0, middle.GetThickness(new Point3D(18, 5, 3.5), 100), 6);
+            for (int i = 0; i < count; i++)
+            {
+                double height = slab * (i + 0.5);
+                var origin = sections[i].Plane.Origin;
+                Assert.Equal(height, new[] { origin.X, origin.Y, origin.Z }[axis], 9);
+
+                var centre = With(new Point3D(10, 5, 4), axis, height);
+                Assert.Equal(centreThickness, sections[i].GetThickness(centre, 100), 6);
+                // Two units in from any side of the rectangle, that side is the nearest.
+                foreach (int side in Enumerable.Range(0, 3).Where(a => a != axis))
+                {
+                    Assert.Equal(2.0, sections[i].GetThickness(With(centre, side, 2), 100), 6);
+                    Assert.Equal(2.0, sections[i].GetThickness(With(centre, side, size[side] - 2), 100), 6);
+                }
+            }
         }
 
         // A plane that misses the body gives an empty section.
